The string-helper and cookie tests leave gaps. Nothing checks that ComeçaCom and TerminaCom return false when prefixes or suffixes are given but none match. TerminaCom is never tried with more than one suffix, and ApenasNúmeros is never shown to drop a separator it was not asked to keep. The cookie test also assumes the shared cookie store starts empty and never checks the exact host or the state after clearing. These cases should be covered.

The Funções test passes two prefixes to ComeçaCom, one of which matches, and calls it with no prefixes at all. The case that matters most in practice is missing: a non-empty list where nothing matches. A helper that returned true for any non-empty list would pass the current asserts. TerminaCom is only called with a single suffix, or with none, yet the comment says it "behaves the same" as ComeçaCom. So its any-match rule over several suffixes is claimed but not shown. ApenasNúmeros is checked with the optional character ',' kept in "1,5 kg". Nothing shows that the same input without that argument drops the comma, or that a different separator is still dropped when ',' is the one allowed.

I add asserts next to the existing ones rather than a separate test, since the comment already frames these helpers together. "https://app".ComeçaCom("tel:", "mailto:") must be false. TerminaCom("nota.XML", ".pdf", ".xml") must be true, because a later suffix matches and case is ignored, as the existing "nota.PDF" case already shows. TerminaCom("nota.txt", ".pdf", ".xml") must be false. For ApenasNúmeros, "1,5 kg" without the extra argument gives "15", following the same rule that turns "12.345-6" into "123456". "1.5" with ',' allowed also gives "15", which pins that only the named character survives. A letters-only input such as "kg" gives "".

The cookie test sets "a=1" and "b=2" on the parent host and reads them from the www subdomain. It clears the store only at the end. The first test in the class clears it before starting because the CookieManager instance is shared, but CookiesPorNome does not. Leftover cookies from another test would not break the asserts that look up keys. Still, the "outra.example" emptiness check depends on what was left behind. I clear the store first, matching the pattern the class already uses.

Reading the same cookies back from "https://loja.example/" itself is the plain case. The test currently covers only the subdomain path the stub's parent-host matching provides, so I assert both keys there too. After the closing RemoveAllCookies(null) I also assert that the same host gives an empty dictionary. That pins that Cookies reflects the store at call time rather than something kept from an earlier call. The first test relies on RemoveAllCookies with a null callback taking effect immediately, so the check is safe to make synchronously. The comment about parent-host reads needs to mention the exact host as well.

No production code changes, and no existing assert is loosened. Each new assert either follows from a rule the file already states, such as any-match, ignore-case and keep-only-the-optional-char, or from the clearing the file already performs.

@@ -107,27 +107,43 @@
             // is false with no prefixes. TerminaCom behaves the same for suffixes.
             Assert.True("HTTPS://App".ComeçaCom("tel:", "https://app"));
             Assert.False("https://app".ComeçaCom());
+            // Prefixes that are given but do not match give false as well.
+            Assert.False("https://app".ComeçaCom("tel:", "mailto:"));
             Assert.True(Mobile.Funções.TerminaCom("nota.PDF", ".pdf"));
             Assert.False(Mobile.Funções.TerminaCom("nota.pdf"));
+            // Any matching suffix is enough, even when it is not the first one given.
+            Assert.True(Mobile.Funções.TerminaCom("nota.XML", ".pdf", ".xml"));
+            Assert.False(Mobile.Funções.TerminaCom("nota.txt", ".pdf", ".xml"));
             Assert.Equal("123456", Mobile.Funções.ApenasNúmeros("12.345-6"));
             // The optional character is kept along with the digits, and null gives an empty
             // string.
             Assert.Equal("1,5", Mobile.Funções.ApenasNúmeros("1,5 kg", ','));
             Assert.Equal("", Mobile.Funções.ApenasNúmeros(null));
+            // Without the optional character, or with a different one, separators are dropped.
+            Assert.Equal("15", Mobile.Funções.ApenasNúmeros("1,5 kg"));
+            Assert.Equal("15", Mobile.Funções.ApenasNúmeros("1.5", ','));
+            Assert.Equal("", Mobile.Funções.ApenasNúmeros("kg"));
         }
 
         [Fact]
         public void CookiesPorNome()
         {
+            // The CookieManager instance is shared, so the test starts from an empty store.
+            CookieManager.Instance.RemoveAllCookies(null);
             CookieManager.Instance.SetCookie("https://loja.example/", "a=1");
             CookieManager.Instance.SetCookie("https://loja.example/", "b=2");
-            // Cookies set for the parent host are read back from a subdomain. An unrelated host
-            // gives an empty dictionary.
+            // Cookies set for the parent host are read back from the host itself and from a
+            // subdomain. An unrelated host gives an empty dictionary.
             var cookies = new AppNativaBase().Cookies("https://www.loja.example/");
             Assert.Equal("1", cookies["a"]);
             Assert.Equal("2", cookies["b"]);
+            var doHost = new AppNativaBase().Cookies("https://loja.example/");
+            Assert.Equal("1", doHost["a"]);
+            Assert.Equal("2", doHost["b"]);
             Assert.Empty(new AppNativaBase().Cookies("https://outra.example/"));
             CookieManager.Instance.RemoveAllCookies(null);
+            // Once cleared, the same host gives an empty dictionary again.
+            Assert.Empty(new AppNativaBase().Cookies("https://loja.example/"));
         }
     }
 }
